A person can only be drawn whole. The head is placed and turned entirely by the body animation, so a screen cannot show somebody's head by itself as a portrait, cannot have a person look another way while the body animation carries on, and cannot find out where the head ends up in order to put a balloon or mark beside it. Make all three possible for any person, using the same placement and frame wrapping that whole-body drawing uses. Existing drawing calls must keep giving exactly the picture they give today, including for negative or overlong frames.

The drawing method that takes a body animation and a frame does everything in one pass. It settles the frame, fetches the sprite parts, and when it meets a part whose second value is HEAD_PART it opens resHead_, works out a head frame and draws the head at the part's offset. All the knowledge about heads sits inside that branch, and nothing outside the loop can reach it.

That is the cause of the three gaps. A portrait needs the head branch without the body. A glance to the side needs the head branch with a different facing from the one in the part. A balloon beside the head needs the offset from the part and no drawing at all. A form that wants any of these today has to read resBody_ or resHead_ itself and repeat the meaning of p[2], p[6] and p[7], which is the knowledge this class exists to hold.

I start with the head. I move the head branch into a public method, DrawHead, which takes a position and a facing and draws this person's head_ set there. It keeps the present arithmetic: the facing is wrapped to the number of head frames, with negative values wrapping from the end, and an empty set falls back to frame 0. The whole-body drawing then calls it with the part's offset added to its own x and y, so there is one place that knows how a facing becomes a head frame.

For turning the head I add a six-argument overload of Draw with a facing at the end, and the five-argument form forwards to it. The other route is to write the facing into the part before drawing, but that array comes from GetSprites and is probably the resource's own data, so writing to it could turn the head of everyone who shares the animation. Passing the choice down as an argument has no such side effect.

The five-argument form needs a way to say that the animation decides. Minus one is the obvious marker, but it is already a meaningful facing: with four head frames it wraps to frame 3. I therefore use a named constant, FACING_ANIM, set to int.MinValue, which nobody would sensibly write as a facing. A nullable int would also do, but this code marks special cases with integer constants, HEAD_PART being the neighbouring example, and I prefer to follow that. If FACING_ANIM is handed straight to DrawHead there is no animation to ask, so it draws frame 0, and the comment says so.

For locating the head I add GetHeadPos, which takes the animation and frame and returns the offset through two out parameters, with a bool saying whether that frame has a head at all. The bool matters because zero is a perfectly good offset, so a pair of zeros alone could not tell a missing head from one placed at the drawing position. I return an offset and not a screen position, so the caller can add whatever x and y it passes to Draw. If a frame ever carried two head parts, drawing would place both and this would report the first, which seems the sensible reading.

Both the drawing and the locating have to agree on which frame they mean, otherwise a balloon could lag behind the head. So the frame rule moves into a small private helper, GetParts, that both call. Today the code raises a length of zero or less to 1, raises a negative frame to 0, and then takes the remainder. The helper says the same in one expression: the remainder when both length and frame are above zero, and 0 otherwise. It is static because it uses nothing of the person, only the shared apdat_.

Some values confirm that the two forms match. For an animation of 8 frames, frame 10 gives 2 under the present lines and 2 under the new ones, and frame -3 gives 0 both ways. For a length of 0 and frame 5, the present lines take 5 modulo 1, which is 0, and the new expression goes directly to 0. Frame 0 is also 0 in both, even though it takes the other arm of the condition.

The head works out the same way. Say a person is drawn at 100, 50 and the head part carries -1 as its third value and -6, -20 as its offset, with four head frames. The present code draws head frame 3 at 94, 30. The new code passes FACING_ANIM down, picks the part's -1, and DrawHead again reaches frame 3 at 94, 30. With the new overload and a facing of 5, the position stays 94, 30 and the frame becomes 1. GetHeadPos for that same animation and frame returns true with -6 and -20.

Existing callers need no change. The search event and the island arrival form both use the five-argument Draw, and its signature and result stay as they are. The parts are still walked in the same order, so a head that sits between two body parts is still covered by whatever comes after it. Nothing that is read from a row or saved is involved, so stored games are unaffected.

The comments need a little care too. The class summary describes only the head placed on the body, so it should mention the other uses. The comment on head_ should say that the frames of the set are facings, because a caller now chooses one directly. The new members are documented with what happens to values outside the range, since that is the first thing a caller will wonder about.

A test should pin the equivalence first: the five-argument Draw and the six-argument one with FACING_ANIM should issue the same draws for a normal, a negative and an overlong frame. After that, a facing override should change only the head frame, DrawHead should wrap -1 to the last frame, and GetHeadPos should match where the head is drawn and return false with two zeros for a frame that has no head part. Whether the test double for graphics records image draws closely enough still has to be checked.

@@ -7,17 +7,21 @@
 {
 	/// <summary>
 	/// A person: the hero choices, residents and guests. A person is drawn as a body animation
-	/// from resBody_ with the person's own head from resHead_ placed on it.
+	/// from resBody_ with the person's own head from resHead_ placed on it. The head can also be
+	/// turned apart from the body, drawn alone, or located so that something can be put by it.
 	/// </summary>
 	public class Character : BaseData
 	{
 		/// <summary>Image index a body sprite part uses to mark where the head goes.</summary>
 		public const int HEAD_PART = -2;
 
+		/// <summary>Facing that leaves the choice of head frame to the body animation.</summary>
+		public const int FACING_ANIM = int.MinValue;
+
 		/// <summary>Name.</summary>
 		public string name_ = string.Empty;
 
-		/// <summary>Head sprite set in resHead_.</summary>
+		/// <summary>Head sprite set in resHead_; each of its frames is one facing.</summary>
 		public int head_;
 
 		/// <summary>Index into AppData.occupationList_.</summary>
@@ -68,6 +72,18 @@
 			find_ = StreamUtil.ReadByte(stream);
 		}
 
+		/// <summary>
+		/// Draws only the head at x, y, as for a portrait. facing is wrapped to the number of
+		/// head frames; FACING_ANIM gives frame 0, as there is no animation to pick one.
+		/// </summary>
+		public void DrawHead(ui.Graphics g, int x, int y, int facing)
+		{
+			ui.ResourceManager head = apdat_.resHead_;
+			int max = head.seb[head_].GetMaxFrame();
+			int frame = (0 < max && facing != FACING_ANIM) ? ((facing % max) + max) % max : 0;
+			head.DrawSeb(g, x, y, head_, frame);
+		}
+
 		/// <summary>Draws body animation seb at its current frame.</summary>
 		public void Draw(ui.Graphics g, int x, int y, int seb)
 		{
@@ -80,27 +96,23 @@
 		/// </summary>
 		public void Draw(ui.Graphics g, int x, int y, int seb, int frame)
 		{
+			Draw(g, x, y, seb, frame, FACING_ANIM);
+		}
+
+		/// <summary>
+		/// Draws body animation seb at frame with the head turned to facing (wrapped to the
+		/// number of head frames). FACING_ANIM keeps the facing the head part asks for.
+		/// </summary>
+		public void Draw(ui.Graphics g, int x, int y, int seb, int frame, int facing)
+		{
 			ui.ResourceManager body = apdat_.resBody_;
-			int max = body.seb[seb].GetMaxFrame();
-			if (max <= 0)
-			{
-				max = 1;
-			}
-			if (frame < 0)
-			{
-				frame = 0;
-			}
-			frame %= max;
-			int[][] parts = body.seb[seb].GetSprites(frame);
+			int[][] parts = GetParts(seb, frame);
 			for (int i = 0; i < parts.Length; i++)
 			{
 				int[] p = parts[i];
 				if (p[1] == HEAD_PART)
 				{
-					ui.ResourceManager head = apdat_.resHead_;
-					int hmax = head.seb[head_].GetMaxFrame();
-					int hframe = (0 < hmax) ? ((p[2] % hmax) + hmax) % hmax : 0;
-					head.DrawSeb(g, x + p[6], y + p[7], head_, hframe);
+					DrawHead(g, x + p[6], y + p[7], (facing == FACING_ANIM) ? p[2] : facing);
 					continue;
 				}
 				// Other negative indices are markers (such as -99, the loop mark) and draw nothing.
@@ -111,5 +123,33 @@
 				g.DrawImage(body.img[p[1]], x + p[6], y + p[7], p[2], p[3], p[4], p[5]);
 			}
 		}
+
+		/// <summary>
+		/// Finds where Draw puts the head for body animation seb at frame, as an offset from the
+		/// x, y given to Draw. False, with both offsets 0, when that frame has no head part.
+		/// </summary>
+		public bool GetHeadPos(int seb, int frame, out int headX, out int headY)
+		{
+			foreach (int[] p in GetParts(seb, frame))
+			{
+				if (p[1] == HEAD_PART)
+				{
+					headX = p[6];
+					headY = p[7];
+					return true;
+				}
+			}
+			headX = 0;
+			headY = 0;
+			return false;
+		}
+
+		/// <summary>Parts of body animation seb at frame (negative = 0, wrapped to its length).</summary>
+		private static int[][] GetParts(int seb, int frame)
+		{
+			ui.ResourceManager body = apdat_.resBody_;
+			int max = body.seb[seb].GetMaxFrame();
+			return body.seb[seb].GetSprites((0 < max && 0 < frame) ? frame % max : 0);
+		}
 	}
 }
